Backup progress is only ever shown for sessions in the regular session list. While a scheduled backup runs, its progress reports are rejected (the call returns false) and its entry never moves, even though its extended CD status already reaches it. Progress for a running scheduled session should be found and applied the same way, so scheduled backups show how far they have got.

Progress arrives through SetDumpSessionProgress, which looks the session up by id and server in dumpSessions only. If nothing is found it returns false and nothing is marshaled. When a session is found, SetDump handles SET_DUMP_SESSION_PROGRESS by looking it up again, also only in dumpSessions, and sets Progress if the item is still there. A scheduled session lives in scheduleDumpSessions rather than the regular list, so both lookups miss it. Its progress is dropped at the first check and the caller is told the session is unknown. UpdateDumpSessionStatusExtended already handles this gap: after a failed dumpSessions lookup it falls back to scheduleDumpSessions.DumpSession, with the comment that this is how a running schedule is represented. Progress was simply never given the same routing.

The fix is to apply that same fallback in both lookups. The wrapper needs it so the call is accepted and marshaled. The dispatch in SetDump needs it too, because the second lookup exists to cope with a session removed in between. If I left that lookup on dumpSessions alone, the wrapper would accept the call and the UI-thread half would then silently ignore it. I am not giving SET_DUMP_SESSION_PROGRESS a separate schedule action or carrying the item itself in the event args. Re-resolving by id and server keeps the existing protection against removals, and the fallback matches the established pattern in the extended-status path. scheduleDumpSessions.DumpSession is already assigned straight to a DumpSessionListViewItem there, so no cast or new API is needed.

On edge cases: when an id and server pair exists in both lists, the regular session wins, because it is checked first. That is the same precedence as the extended-status path. A pair found in neither list still returns false and changes nothing. A scheduled session removed through REMOVE_SCHEDULE_DUMP_SESSION or SCHEDULE_DUMP_SESSION_FINISHED between the wrapper and the dispatch is found in neither list by SetDump and is ignored, exactly as a removed regular session is today. Setting Progress on a schedule item should be harmless even if it is not shown in the main list view; it is the same class, and probably updates its own display text. The comments above both lookups need updating, since they currently describe a single-list search.

Take session id 5 on server "srv1" that exists only in the schedule list, with a progress of 0.4. Today SetDumpSessionProgress returns false and the item's Progress is untouched. After the change, it returns true, and on the UI thread the schedule item's Progress becomes 0.4. For a session id 7 in the regular list, the behaviour is identical before and after: it is found on the first lookup and the fallback never runs.

A test should pin down three things. Progress on a schedule-only session returns true and sets Progress. An id found in neither list still returns false. When both lists hold the same id and server, only the regular item is updated.

@@ -105,9 +105,13 @@
 						case DUMP_ACTION.SET_DUMP_SESSION_PROGRESS:
 							// Looked up again by id and server because the session may have been
 							// removed between the wrapper's check and this dispatch; a missing
-							// session is simply ignored.
+							// session is simply ignored. A running schedule session is not in the
+							// regular list, so the schedule list is searched as a fallback, the
+							// same way extended status reaches scheduled sessions.
 							DumpSessionListViewItem d = (DumpSessionListViewItem) 
 								(dumpSessions.DumpSession( e.sessionID, e.server));
+							if( d == null)
+								d = scheduleDumpSessions.DumpSession( e.sessionID, e.server);
 							if( d != null)
 								d.Progress = e.dumpSessionProgress;
 							break;
@@ -959,10 +963,13 @@
 		public bool SetDumpSessionProgress( int _sessionID, string _server,
 			float _progress)
 		{
-			// Returns false for an unknown session; the value is applied later by SetDump after a
-			// second lookup.
+			// Returns false for a session found in neither the regular nor the schedule list; the
+			// value is applied later by SetDump after a second lookup in the same order.
 			DumpSessionListViewItem ds =
 				dumpSessions.DumpSession( _sessionID, _server);
+			// Falls back to the schedule list, so a running scheduled backup reports progress too.
+			if( ds == null)	//When running schedule, this is represented.
+				ds = scheduleDumpSessions.DumpSession( _sessionID, _server);
 			if( ds == null)
 				return false;
 
